The actor registry drifts from who is actually in play. An unregistered actor is still returned by collider lookups until everything is cleared, and hides any other actor sharing that collider. Registering twice under one group lists the actor twice, and actors joining or leaving during a broadcast can make it skip someone or throw.

Lookups should only return registered actors, passing a shared collider to the next holder. An actor should appear once per group, so one unregister removes it. Broadcasts should reach everyone registered at the start who is still registered; newcomers wait for the next. LocalPlayer must keep its current behaviour.

The registry keeps two views of the same actors, the lists per GROUP_ID and the map from Collider to ActionController, but only registration and Clear touch both. UnRegisterActor finds the group list, calls Remove on it and stops there, so the collider map keeps pointing at an actor that has left. Only Clear empties that map. Between two clears the two views disagree more with every actor that goes.

The second half of the problem sits in the registration loop. A collider that is already a key is skipped, so the first actor to bring it stays its only known holder and later ones are not remembered at all. That is tolerable while the first holder is alive in the registry. Once it unregisters, nothing records that somebody else has the collider too, so simply deleting the entry would turn a wrong answer into a missing one.

Two actors show it. Say A and B both carry collider C and both register under GROUP_ID.Enemy, A first. Today the map holds C to A, and after A unregisters the Enemy list is just B while GetActorByCollider(C) still answers A. With a list of holders per collider, C maps to A then B, the lookup answers A as it does now, and after A leaves it answers B. When B leaves too, the key goes away and the lookup returns null, which is already its answer for a collider it does not know.

So I change the value type of _actorDictByCol to a list in claim order, with the first element as the answer. That keeps the present rule that the first registered actor wins for as long as it stays, and makes the succession obvious. A list is never left empty in the map, because the release step removes the key with the last holder, and GetActorByCollider can therefore take the first element without a count check.

Releasing needs to know which colliders to release. Reading actor._colliders again at that moment is tempting, but the field is reachable from outside the actor, so the array may probably be replaced or altered between registering and leaving, and any collider that dropped out of it would stay in the map until Clear. I keep a second dictionary, _claimedColliders, from each actor to the colliders it actually claimed, and release exactly those. Searching the whole collider map for the actor would also work without the extra state, but it costs a full scan for every departure.

An actor can be registered under more than one group, since RegisterActor takes the group as an argument and nothing in it forbids that. Leaving one group must not make it invisible to collider lookups while it is still listed under another. UnRegisterActor therefore releases colliders only when Remove really took something out and no group list holds the actor any more. I work that out from the lists themselves instead of keeping a counter, because LevelManager, for one, gets its Enemy actors through GetEnemyBysID, and a separate counter could disagree with a list that is also handed around.

Duplicates come from the unconditional Add in RegisterActor. If an actor registers twice under Enemy, the list has length two, a broadcast reaches it twice, and one UnRegisterActor leaves one copy behind. With a Contains check before the Add the list has length one, the message arrives once and a single unregister takes the actor out. The last point matters for the collider release as well, since a leftover copy would count as still being in a group and keep the colliders claimed.

A repeated registration should not be a complete no-op, though. Today the collider loop runs on every call, so a second registration picks up colliders the actor gained since the first. I keep that: claiming runs each time and only adds what the actor does not hold yet. The LocalPlayer assignment also still runs on every registration under that group, so the last one wins as before.

Broadcast has the same root in a different form: it walks the live lists while Send runs code that may change them. Take a group holding X, Y and Z where X unregisters itself in response to the message. X is handled at index 0, the list shrinks to Y and Z, and index 1 is now Z, so Y never hears it. If a handler instead registers an actor under a group that has no list yet, a key is added to _actorDict during the foreach and the enumeration throws InvalidOperationException on its next step.

I considered walking each list backwards, which cures the skipped neighbour but changes the order of delivery and does nothing for the dictionary. Deferring registrations until the broadcast is over would mean a handler could register an actor and then fail to find it. Copying the receivers first leaves the registry free to change and keeps the order in which actors are visited today. The cost is one temporary list per broadcast, which I accept.

A copy alone would send to actors that an earlier handler has just removed, so each receiver is checked against its group right before its Send. In the example, X, Y and Z all get the message; if X unregisters Y instead, Y is passed over and Z still gets it. If a handler triggers Clear, the group is no longer found and the remaining receivers are skipped, whereas today the rest of the current list would still be sent to. Actors that join midway are not in the copy and wait for the next broadcast. An actor listed under two groups still receives one message per group.

I leave _localPlayer out of this on purpose. It would look tidy to null it when the local player unregisters, but callers such as GameRoot and BotAgent dereference LocalPlayer directly, without a null check in the same expression, and they would start to fail in a window where they work now. It keeps its value until Clear or the next LocalPlayer registration. Clear has to empty _claimedColliders together with the other two maps, or actors from a finished game would be held there and, on registering again, would carry stale claims.

One consequence needs checking outside this class: code that resolves hits on a body after its actor has unregistered would now get null instead of that actor. Callers probably cope, because an unknown collider already gives null, but any effect meant for a fallen actor should be looked at once.

Tests should pin the handover from A to B and the null at the end, an actor in two groups that leaves one and is still found by collider, and a double registration followed by one unregister that leaves neither list entry nor collider entry. They should also replace _colliders before unregistering and confirm the old colliders are released. For Broadcast, I want a handler that unregisters itself, one that unregisters a later receiver, one that registers under a new group and one that calls Clear, each with the exact receivers in order. A last case confirms that LocalPlayer survives UnRegisterActor.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that tracks every registered ActionController twice: in lists keyed by
- * GROUP_ID, and in a map from each of its colliders back to the actor. Its constructor subscribes
- * to the "ActorCount" and "OnLeaveGame" events; the latter empties both maps and the local-player
- * reference through Clear. Other code registers actors as they appear, queries groups or colliders
- * during play, and broadcasts messages to every tracked actor.
+ * GROUP_ID, and in a map from each collider to the registered actors that have it. Both views are
+ * kept in step: an actor is listed once per group, and its colliders are given up when it leaves
+ * its last group. Its constructor subscribes to the "ActorCount" and "OnLeaveGame" events; the
+ * latter empties all maps and the local-player reference through Clear. Other code registers
+ * actors as they appear, queries groups or colliders during play, and broadcasts messages to every
+ * tracked actor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
         private static ActorManager _instance;
 
         private Dictionary<GROUP_ID, List<ActionController>> _actorDict = new Dictionary<GROUP_ID, List<ActionController>>();
-        private Dictionary<Collider, ActionController> _actorDictByCol = new Dictionary<Collider, ActionController>();
+        // Registered actors that have the collider, in the order they claimed it. The first one is
+        // the answer of GetActorByCollider. A list stored here is never empty.
+        private Dictionary<Collider, List<ActionController>> _actorDictByCol = new Dictionary<Collider, List<ActionController>>();
+        // The colliders each actor has claimed, so that exactly those are released when it leaves,
+        // even if its _colliders array has changed in the meantime.
+        private Dictionary<ActionController, List<Collider>> _claimedColliders = new Dictionary<ActionController, List<Collider>>();
 
         /// <summary>
         /// Private, so the only instance comes from Instance; event handlers are registered here
@@ -71,6 +78,7 @@
         {
             _localPlayer = null;
             _actorDictByCol.Clear();
+            _claimedColliders.Clear();
             _actorDict.Clear();
         }
 
@@ -122,8 +130,9 @@
         }
 
         /// <summary>
-        /// Creates the group's list on first use and appends without a duplicate check, so
-        /// registering twice puts the actor in the list twice. A LocalPlayer registration replaces
+        /// Creates the group's list on first use and adds the actor unless the group already has
+        /// it. Registering again under the same group only claims colliders the actor has gained
+        /// since. An actor may be in several groups at once. A LocalPlayer registration replaces
         /// _localPlayer, so the last one wins.
         /// </summary>
         public void RegisterActor(ActionController actor, GROUP_ID groupID)
@@ -132,49 +141,138 @@
             {
                 _actorDict[groupID] = new List<ActionController>();
             }
-            _actorDict[groupID].Add(actor);
+            if (!_actorDict[groupID].Contains(actor))
+            {
+                _actorDict[groupID].Add(actor);
+            }
 
             if (groupID == GROUP_ID.LocalPlayer)
             {
                 _localPlayer = actor;
             }
 
+            ClaimColliders(actor);
+        }
+
+        /// <summary>
+        /// Adds the actor as a holder of each of its colliders and remembers which ones it claimed.
+        /// Colliders it already holds are left as they are.
+        /// </summary>
+        private void ClaimColliders(ActionController actor)
+        {
+            List<Collider> claimed = null;
+            if (!_claimedColliders.TryGetValue(actor, out claimed))
+            {
+                claimed = new List<Collider>();
+                _claimedColliders.Add(actor, claimed);
+            }
+
             for (int i = 0; i < actor._colliders.Length; i++)
             {
-                // A collider already mapped keeps its first owner; later actors sharing that
-                // collider are not added for it.
-                if (!_actorDictByCol.ContainsKey(actor._colliders[i]))
-                {
-                    _actorDictByCol.Add(actor._colliders[i], actor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes one occurrence from the group list only; the actor's collider entries and the
-        /// _localPlayer reference stay until Clear.
+                Collider col = actor._colliders[i];
+                List<ActionController> owners = null;
+                if (!_actorDictByCol.TryGetValue(col, out owners))
+                {
+                    owners = new List<ActionController>();
+                    _actorDictByCol.Add(col, owners);
+                }
+
+                // A shared collider keeps its first owner in front; later actors queue behind it
+                // and take over when it leaves.
+                if (!owners.Contains(actor))
+                {
+                    owners.Add(actor);
+                    claimed.Add(col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the actor from the group. Once no group has it any more, its colliders are
+        /// released too, and a shared collider passes to the next actor that claimed it. The
+        /// _localPlayer reference stays until Clear or the next LocalPlayer registration.
         /// </summary>
         public void UnRegisterActor(ActionController actor, GROUP_ID groupID)
         {
             List<ActionController> listActor = null;
             if (_actorDict.TryGetValue(groupID, out listActor))
             {
-                listActor.Remove(actor);
-            }
-        }
-
-        /// <summary>
-        /// Calls Send on every actor in every group with the same arguments; an actor listed twice
-        /// receives the message twice.
+                if (listActor.Remove(actor) && !IsInAnyGroup(actor))
+                {
+                    ReleaseColliders(actor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every claim of the actor. A collider nobody else holds is dropped from the map.
+        /// </summary>
+        private void ReleaseColliders(ActionController actor)
+        {
+            List<Collider> claimed = null;
+            if (!_claimedColliders.TryGetValue(actor, out claimed))
+            {
+                return;
+            }
+            _claimedColliders.Remove(actor);
+
+            for (int i = 0; i < claimed.Count; i++)
+            {
+                List<ActionController> owners = null;
+                if (_actorDictByCol.TryGetValue(claimed[i], out owners))
+                {
+                    owners.Remove(actor);
+                    if (owners.Count == 0)
+                    {
+                        _actorDictByCol.Remove(claimed[i]);
+                    }
+                }
+            }
+        }
+
+        private bool IsInGroup(ActionController actor, GROUP_ID groupID)
+        {
+            List<ActionController> listActor = null;
+            return _actorDict.TryGetValue(groupID, out listActor) && listActor.Contains(actor);
+        }
+
+        private bool IsInAnyGroup(ActionController actor)
+        {
+            foreach (List<ActionController> listActor in _actorDict.Values)
+            {
+                if (listActor.Contains(actor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls Send with the same arguments on every actor that is registered when the broadcast
+        /// starts and still is when its turn comes. Handlers may register, unregister or clear
+        /// actors meanwhile; actors that join midway are not sent this message. An actor in two
+        /// groups receives the message once for each.
         /// </summary>
         public void Broadcast(string msgName, System.Object[] attach)
         {
+            // Send can change the registry, so the receivers are collected before the first call.
+            List<KeyValuePair<GROUP_ID, ActionController>> receivers = new List<KeyValuePair<GROUP_ID, ActionController>>();
             foreach (KeyValuePair<GROUP_ID, List<ActionController>> pair in _actorDict)
             {
                 //判断阵营, 目前发送给所有对象
                 for (int i = 0; i < pair.Value.Count; i++)
                 {
-                    pair.Value[i].Send(msgName, attach);
+                    receivers.Add(new KeyValuePair<GROUP_ID, ActionController>(pair.Key, pair.Value[i]));
+                }
+            }
+
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                // An earlier receiver may have caused this one to leave.
+                if (IsInGroup(receivers[i].Value, receivers[i].Key))
+                {
+                    receivers[i].Value.Send(msgName, attach);
                 }
             }
         }
@@ -203,9 +301,11 @@
         {
             if (_actorDictByCol != null)
             {
-                if (_actorDictByCol.ContainsKey(col))
-                {
-                    return _actorDictByCol[col];
+                // The earliest claimant that is still registered answers for a shared collider.
+                List<ActionController> owners = null;
+                if (_actorDictByCol.TryGetValue(col, out owners))
+                {
+                    return owners[0];
                 }
             }
             return null;
